The two writable timestamps on `Index`, `LastUpdatedAt` and `LastUpdatedAtU`, each spell out the same conversion from `DateTime` to a native date, and only the first explains why a blank date has to be created beforehand. A fix to one can easily miss the other. The members around them also bury a single forwarded call under several lines of braces. Please have the conversion written and explained once, and make the plain forwarding members short enough to read at a glance. Public signatures, values read and values stored must stay as they are.

Most of what I am looking at in `Index` is thin forwarding: a member takes the native object from `GetImpObj()`, makes one call on it and hands the result back. The exception is the pair of date setters. They have a small procedure of their own, and it is written out twice. That is the real duplication here, so I start from it and let the rest of the tidying follow the same aim, which is that each member shows only what is particular to it.

Today the setter of `LastUpdatedAt` creates a `GcDbDate`, passes it with `value` to `SystemDateToOdDbDate`, and then gives the filled date to `setLastUpdatedAt`. The setter of `LastUpdatedAtU` does the same first two steps and differs only in the last call, `setLastUpdatedAtU`. The comment explaining that the converter fills an object it is given, instead of returning one, sits in the first setter only. Someone who lands in the second sees an empty date being constructed with no hint of why.

The cost is modest but real. If the way a native date is prepared ever has to change, two places must change together, and nothing in the code ties them to each other. A miss would leave the two timestamps converting differently, which is hard to spot because both properties would still compile and still accept a `DateTime`. Having one conversion removes that possibility for these two properties.

I therefore put the create-and-fill step into a private static method, `ToNativeDate`, which takes a `DateTime` and returns the filled `GcDbDate`. The explanatory comment moves there with it, since that is now the only spot where the odd calling shape appears. Each setter becomes one call that names its own native setter. The method needs no instance state, hence static, and nothing outside this class has to know about it, hence private.

I consider going further and having one helper that also takes the native setter as a delegate. That would save almost nothing, because the native setter's name is exactly the part that distinguishes the two properties, and hiding it behind a delegate makes the code harder to follow. Changing the converter so that it returns a date is the other obvious route, but it probably has other callers, and this cleanup does not justify touching a shared utility. The getters need no helper either: reading is already a single call to `OdDbDateToSystemDate`.

Once the setters are single calls, the full accessor blocks are mostly braces, so I write the accessors as expression bodies. The same holds for `IsUptoDate`, `ObjectBeingIndexedId`, `RebuildFull` and `GetImpObj`, each of which wraps exactly one expression. Giving them all the same form keeps the class consistent, instead of leaving two compact properties among long ones that do no more work. I leave the constructors as they are, because their chaining to one another and to the base is a different matter.

Take an assignment of 15 March 2024, 10:30 to `LastUpdatedAt`. Under the present lines a new `GcDbDate` is filled from that value and reaches `setLastUpdatedAt`. Under the new lines `ToNativeDate` builds and fills the same kind of object from the same value, and that object reaches `setLastUpdatedAt`. Assigning the same moment to `LastUpdatedAtU` takes the identical conversion and ends in `setLastUpdatedAtU`. No time zone adjustment is introduced in either path; whatever the converter does with the `DateTime` it does exactly as before.

One detail of evaluation order does move. At present the date is prepared before `GetImpObj()` runs, whereas in a single call expression the receiver is evaluated first and the argument after it. `GetImpObj()` only casts `m_imp`, so with a properly constructed wrapper there is nothing to observe. A null `m_imp` still passes the cast, and the failure still comes at the native call, after the conversion. Only a wrapped object of the wrong type combined with a failing conversion could surface a different exception first, and I accept that.

Compatibility is otherwise straightforward. `LayerIndex` and `SpatialIndex` derive from this class and hide `GetImpObj` with their own typed versions, so its name, `internal` access and return type have to stay, and they do. `ObjectBeingIndexedId` and `RebuildFull` remain virtual, so an override would still bind. I also keep the lifetime of the temporary date as it is: neither setter disposes it today, and whether the native side copies the value would have to be checked before anyone changes that.

A test should pin the part where a slip is easy, namely that each property writes to its own native field. Setting `LastUpdatedAt` and `LastUpdatedAtU` on one index to two clearly different moments and reading both back catches a crossed setter at once. The comparison should probably allow for whatever precision the native date keeps, which I would check first. Beyond that, a build that includes the derived index classes is enough to confirm that the shorter members still present the same surface.

@@ -11,51 +11,21 @@
 [Wrapper("AcDbIndex")]
 public abstract class Index : DBObject
 {
-    public bool IsUptoDate
-    {
-        get
-        {
-            return GetImpObj().isUptoDate();
-        }
-    }
+    public bool IsUptoDate => GetImpObj().isUptoDate();
 
     public DateTime LastUpdatedAt
     {
-        get
-        {
-            return NorvaRioConvertor.OdDbDateToSystemDate(GetImpObj().lastUpdatedAt());
-        }
-        set
-        {
-            // The converter fills a date object it is given rather than returning one, so a fresh
-            // native date is created first.
-            GcDbDate date = new();
-            NorvaRioConvertor.SystemDateToOdDbDate(value, date);
-            GetImpObj().setLastUpdatedAt(date);
-        }
+        get => NorvaRioConvertor.OdDbDateToSystemDate(GetImpObj().lastUpdatedAt());
+        set => GetImpObj().setLastUpdatedAt(ToNativeDate(value));
     }
 
     public DateTime LastUpdatedAtU
     {
-        get
-        {
-            return NorvaRioConvertor.OdDbDateToSystemDate(GetImpObj().lastUpdatedAtU());
-        }
-        set
-        {
-            GcDbDate date = new();
-            NorvaRioConvertor.SystemDateToOdDbDate(value, date);
-            GetImpObj().setLastUpdatedAtU(date);
-        }
+        get => NorvaRioConvertor.OdDbDateToSystemDate(GetImpObj().lastUpdatedAtU());
+        set => GetImpObj().setLastUpdatedAtU(ToNativeDate(value));
     }
 
-    public virtual ObjectId ObjectBeingIndexedId
-    {
-        get
-        {
-            return new ObjectId(GetImpObj().objectBeingIndexedId());
-        }
-    }
+    public virtual ObjectId ObjectBeingIndexedId => new ObjectId(GetImpObj().objectBeingIndexedId());
 
     public virtual FilteredBlockIterator? GetIterator(Filter filter)
     {
@@ -66,10 +36,7 @@
         return new FilteredBlockIterator(gcObject, true);
     }
 
-    public virtual void RebuildFull(IndexUpdateData indexData)
-    {
-        GetImpObj().rebuildFull(indexData.GetImpObj());
-    }
+    public virtual void RebuildFull(IndexUpdateData indexData) => GetImpObj().rebuildFull(indexData.GetImpObj());
 
     protected internal Index(nint unmanagedPointer, bool autoDelete) : this(new GcDbIndex(unmanagedPointer, autoDelete), autoDelete)
     {
@@ -80,9 +47,15 @@
     {
     }
 
-    internal new GcDbIndex GetImpObj()
+    internal new GcDbIndex GetImpObj() => (GcDbIndex)m_imp!;
+
+    private static GcDbDate ToNativeDate(DateTime value)
     {
-        return (GcDbIndex)m_imp!;
+        // The converter fills a date object it is given rather than returning one, so a fresh
+        // native date is created first.
+        GcDbDate date = new();
+        NorvaRioConvertor.SystemDateToOdDbDate(value, date);
+        return date;
     }
 }
 
